The shuffle animation at the start of a Texas hand always lasts two seconds, and nothing can change or interrupt it. If the table moves on during that time, the banker, blinds, coins and cards of the deal are still drawn late, over a later street or a table that has just been cleared.

Make the shuffle length adjustable in the inspector, keeping two seconds as the default. When public cards are revealed or the settlement arrives mid-shuffle, the deal should be completed first. When the table is cleared or another hand starts, the unfinished deal should be dropped.

At status 3 the manager turns on `xipaiAni` and starts `PrivateShuffle`, which waits a literal two seconds, hides the animation and then draws the deal: banker, both blinds, coins and cards. The length is buried in the coroutine, so a table that wants a quicker or slower opening needs a code change. The coroutine also keeps its own reference to the status 3 message and carries on whatever happens in the meantime.

That second point matters more once the length can vary. The message handler calls `OnGameStatusNotify` for each status, and nothing in that method looks at whether a shuffle is still running. With a fixed two seconds an overlap is probably rare, perhaps when queued messages arrive in a burst. With five seconds set in the inspector it becomes much easier to hit. Offering the setting without handling the overlap would make an existing weakness worse, so I treat the two as one feature.

Take the default of two seconds and a status 4 that arrives half a second after status 3. Today the public cards for status 4 are revealed at 0.5 seconds, and at 2 seconds the coroutine still marks the banker and blinds and refreshes coins from the older message, then hands over its cards. With the new behaviour the animation is hidden at 0.5 seconds, the deal is drawn, the status 4 cards follow straight after, and nothing fires at 2 seconds.

Now take status 1 arriving one second into the shuffle. Today the table is cleared and the wait panel shown, yet one second later a banker and blinds appear on that cleared table. Here finishing the deal is the wrong answer: it belongs to a hand that is over, and drawing it just before `ClearTable` could start visuals that outlive the clearing. So status 1 drops it. A second status 3 also drops it, because today both coroutines would run and the older one would deal its stale hand during the newer shuffle. The cost of dropping is that the coin refresh in that message is skipped too, which I accept because the next deal refreshes coins from its own message.

I considered simply stopping the coroutine on every new status. That is shorter, but at status 4, 5, 6 or 9 it would lose the banker, the blinds and the cards for a hand still being played or settled. Those four therefore complete the deal before their own handling runs. Statuses 2, 7, 8 and unknown codes are documented as changing nothing, so they leave a running shuffle alone. Bets and action prompts keep their present timing as well, since a prompt may well follow status 3 immediately and would otherwise cut every shuffle short.

To finish early, the waiting message has to be reachable from outside the coroutine, so I hold it in a field that is null when no shuffle is running. One method, `EndShuffle`, ends the shuffle in every case and takes a flag for whether to draw the deal. It clears the field first, so the same hand cannot be dealt twice. When the wait expires normally, the coroutine clears its own handle before calling that method, so it never tries to stop itself.

The setting is a private serialized float initialised to 2, so scenes that have no stored value for it keep the current length. Zero does not need a separate branch: `WaitForSeconds` with zero resumes on the following frame, which leaves the animation on for about one frame. The comment on the coroutine handle and the one at status 3 both speak of two seconds, so they need rewording.

A play mode test should pin down that the default still deals after two seconds, and that a shorter length deals sooner. It should also send status 4 mid-shuffle and check that the deal is drawn once, before the public cards, and send status 1 mid-shuffle and check that no banker appears afterwards. A status 2 during the wait should leave the animation running.

@@ -29,10 +29,19 @@
     /// </summary>
     private bool isMove;
     /// <summary>
-    /// Handle of the shuffle coroutine started at status 3, kept so OnDestroy can stop it if the
-    /// scene ends during the two-second wait.
+    /// Handle of the shuffle coroutine started at status 3, kept so EndShuffle can cut the wait
+    /// short and OnDestroy can stop it if the scene ends first.
     /// </summary>
     Coroutine getprivateshuffle;
+    /// <summary>
+    /// Seconds the shuffle animation runs before the deal is drawn. Zero deals on the next frame.
+    /// </summary>
+    [SerializeField]
+    private float shuffleSeconds = 2f;
+    /// <summary>
+    /// Status 3 message whose deal still waits for the shuffle, or null when none is waiting.
+    /// </summary>
+    private GameStatusChange shuffleInfo;
     // Use this for initialization
     void Awake()
     {
@@ -140,6 +149,17 @@
         // Handled codes: 1 clears the table and shows the wait panel, 3 starts the deal, 4, 5 and
         // 6 reveal 3, 4 and 5 public cards, and 9 shows the settlement. 2, 7, 8 and any other
         // value change nothing.
+        // A deal still waiting for the shuffle is dropped when the table is cleared or another
+        // hand starts, and completed first when the same hand moves on.
+        if (info.GameStatus == 1 || info.GameStatus == 3)
+        {
+            EndShuffle(false);
+        }
+        else if (info.GameStatus == 4 || info.GameStatus == 5 || info.GameStatus == 6 || info.GameStatus == 9)
+        {
+            EndShuffle(true);
+        }
+
         if (info.GameStatus == 1)
         {
             TexasGameControll.instance.ClearTable();
@@ -160,9 +180,10 @@
             }
             TexasGameView.instance.wait.gameObject.SetActive(false);
             TexasGameView.instance.xipaiAni.SetActive(true);
-            // The rest of the deal setup runs in PrivateShuffle after two seconds of the shuffle
-            // animation.
-            getprivateshuffle = StartCoroutine(PrivateShuffle(info));
+            // The rest of the deal setup runs in EndShuffle, after shuffleSeconds of the shuffle
+            // animation or when a later status cuts it short.
+            shuffleInfo = info;
+            getprivateshuffle = StartCoroutine(PrivateShuffle());
         }
         else if (info.GameStatus == 4)
         {
@@ -363,14 +384,38 @@
     }
 
     /// <summary>
-    /// Runs after status 3 and waits two seconds with the shuffle animation visible. It then hides
-    /// the animation, marks the banker and both blinds, refreshes each listed player's coins and
-    /// passes the public cards in message order to OnShowCard.
-    /// </summary>
-    IEnumerator PrivateShuffle(GameStatusChange info)
-    {
-        yield return new WaitForSeconds(2);
+    /// Waits shuffleSeconds with the shuffle animation visible, then draws the waiting deal.
+    /// </summary>
+    IEnumerator PrivateShuffle()
+    {
+        yield return new WaitForSeconds(shuffleSeconds);
+        getprivateshuffle = null;
+        EndShuffle(true);
+    }
+
+    /// <summary>
+    /// Hides the shuffle animation and, when deal is true, marks the banker and both blinds,
+    /// refreshes each listed player's coins and passes the public cards in message order to
+    /// OnShowCard. Does nothing when no shuffle is running.
+    /// </summary>
+    void EndShuffle(bool deal)
+    {
+        if (shuffleInfo == null)
+        {
+            return;
+        }
+        GameStatusChange info = shuffleInfo;
+        shuffleInfo = null;
+        if (getprivateshuffle != null)
+        {
+            StopCoroutine(getprivateshuffle);
+            getprivateshuffle = null;
+        }
         TexasGameView.instance.xipaiAni.SetActive(false);
+        if (!deal)
+        {
+            return;
+        }
         TexasGameControll.instance.ShowBanker(info.BankerId);
         TexasGameControll.instance.ShowBlindPlayer(info.BlindPlayer);
         TexasGameControll.instance.ShowBigBlindPlayer(info.BigBlindPlayer);
